The arena fight manager repeats itself in several places, and the copies could drift apart. The bag, mana and health buttons are hidden and later restored by two separate sets of identical calls that differ only in a true/false value. Spawning a hero from its prefab is written out separately for the player's party and for the defenders. The win and defeat paths each compute play time and build the result info themselves. The result popup's component is also fetched twice. I want each of these to exist once, with no change in behaviour.

The class does one job: it sets up an arena fight, watches for its end, and reports the result. Several steps of that job appear twice with only a literal changed. In `SendResult` three statements switch the bag button's parent, `manaButtonCooldown` and `heathButtonCooldown` on with `SetActive(true)`. In `OnEnterResponse` the same three statements switch them off with `SetActive(false)`. These two groups must always name the same three objects. If someone adds a fourth button to the hidden set and forgets the restore side, the button stays hidden after the fight. One method that takes the active flag makes the hide and the restore symmetric by construction.

The second copy is the spawn step. `CreateParty` calls `LoadPrefab(hero.Type)` and then `Instantiate(prefab, heroPosition, Quaternion.identity) as GameObject`. `CreateEnemyParty` does the same with `enemyPos[index].position` as the position. The only difference is where the unit appears. What each caller then does with the instance stays in the caller: `AddPartyMember` for the player's side, and `AddComponent<EnemyBuddy>` plus the HUD bar and hero view for the defender side. Only the load-and-instantiate pair belongs in a shared helper that takes a `HeroView` and a position. `heroPosition` is probably a `Vector3` field on the base class, since it goes straight into the same `Instantiate` overload as `enemyPos[index].position`. A `Vector3` parameter therefore accepts both arguments, and if it happened to be a `Vector2` the implicit conversion would still let it pass.

The third copy is the end-of-fight popup. `ShowFinishPopUp` computes `LevelProgress.TimePlay` as `(int)(Time.time - LevelStatistics.StartTime)`, builds a `FightResultInfo` from `LevelStatistics`, sets `win` to true and calls `ShowInfo`. The tail of `ShowDefeat` does exactly the same with `win` set to false. The parts that really differ stay where they are. On the defeat side that means the game-over guard, setting `IsWin` to false and setting `IsGameOverMode`. On the win side the `IsWin` flag is probably set by the death handler before the delayed call. Everything from the time calculation to `ShowInfo` becomes one method taking `bool win`.

I also considered merging the flag handling into that shared method, so it would set `IsWin` itself. I decided against it. The defeat path sets `IsWin` and `IsGameOverMode` before computing the time, and it guards against a repeated notification. The win path deliberately leaves `IsGameOverMode` alone. Folding those into one method would need extra flags and would blur the difference between the two outcomes. Keeping only the shared tail common keeps the order of writes on each path exactly as it is.

`ShowFinishPopUp` keeps its name and becomes a one-line call to the shared method. It is most likely invoked by its string name with a delay, so renaming or removing it would break that call silently rather than at compile time.

The last small duplication is in `ShowInfo`. `go.GetComponent<UIFightResultArena>()` is called once to show the result and again to store it in `_fightResult`. I fetch it once into a local variable, call `ShowResultWithDelay` on it, and then assign the field. This keeps the original order: the popup starts its delayed display first, and only then does the field change. If the component were missing, the old code threw a null reference on the first call before touching `_fightResult`, and the new code does the same. The comment that `_fightResult` keeps its previous value when the popup cannot be opened stays true, because the `go != null` check is unchanged.

An example for the win path: defenders die, and the delayed popup runs when `Time.time` is 75.8 and `LevelStatistics.StartTime` is 10.3. Today `ShowFinishPopUp` sets `TimePlay` to `(int)65.5`, which is 65, builds the info with `win` true and opens the popup. After the change `ShowFinishPopUp` calls the shared method with true, and it sets `TimePlay` to 65 and opens the popup with the same info.

An example for the defeat path at the same moment, with `IsGameOverMode` false: today `IsWin` becomes false, `IsGameOverMode` becomes true, `TimePlay` becomes 65 and the popup opens with `win` false. After the change the first two writes happen in the same place, then the shared method writes 65 and opens the popup with `win` false. A second defeat notification still returns early at the guard, so it never reaches the shared method.

For the buttons, entering the fight still hides all three and sending the result still shows all three, in the same order as before. That order is bag parent, mana, health. I keep `SendResult`'s statistics event, the `LevelProgress.WriteInfo` call and the request to the server in the same positions after the button restore. The request arguments stay `IsWin`, `TimePlay`, `ArenaId` and `RandomSeed`, in that order, so nothing the server relies on changes.

For spawning, each hero in `CreateParty` other than the current one is still instantiated at `heroPosition` and added with its running index. Each defender is still placed at `enemyPos[index].position`, and the `EnemyBuddy` setup runs on the returned object as before. The helper returns the `GameObject` itself rather than a component, because the two callers need different things from it. One needs `GetComponent<BaseUnit>()`; the other adds a new component.

None of the names other code depends on move. `DefenderParty` and `ArenaId` stay public statics with the same types, so the arena list screen can still assign the defender heroes and the arena number before the scene loads. The overrides `SendResult`, `Init`, `CreateParty`, `OnAnyEnemyDeath` and `ShowDefeat` keep their signatures. The new helpers are private. The file header still describes the behaviour correctly: buttons hidden on entry and restored in `SendResult`, enemies spawned at `enemyPos`, and the popup's component kept for the server response. It needs no change.

Edge cases are unaffected. An empty or missing `DefenderParty` still falls back to the player's own heroes before the spawn loop runs. `enemyPos` must still have at least as many entries as there are defenders, because the index is computed the same way and only the instantiate call moves into the helper. If `OpenPopUp` returns null, neither path shows anything and `_fightResult` keeps whatever it had.

A test for this should pin down the observable effects, not the structure. After a win, `TimePlay` should equal the truncated elapsed seconds and the popup should get info with `win` true. After a defeat, `IsGameOverMode` should be true and the info should have `win` false, and a second defeat should leave everything as it was. The three buttons should be inactive after entering the fight and active again after `SendResult`. Each spawned defender should sit at its matching `enemyPos` entry.

@@ -47,9 +47,7 @@
 
     public override void SendResult()
     {
-        UIManager.TheMainUI.bagButton.transform.parent.gameObject.SetActive(true);
-        UIManager.TheMainUI.manaButtonCooldown.gameObject.SetActive(true);
-        UIManager.TheMainUI.heathButtonCooldown.gameObject.SetActive(true);
+        SetFightButtonsActive(true);
         
 
         Statistics.AddFinishLevelEvent(MissionType.SingleArena, 0, LevelProgress.IsWin,
@@ -63,6 +61,17 @@
              OnFinishFailed);
     }
 
+    /// <summary>
+    /// Shows or hides the bag, mana and health buttons together; they are hidden for the arena
+    /// fight and shown again when the result is sent.
+    /// </summary>
+    private void SetFightButtonsActive(bool active)
+    {
+        UIManager.TheMainUI.bagButton.transform.parent.gameObject.SetActive(active);
+        UIManager.TheMainUI.manaButtonCooldown.gameObject.SetActive(active);
+        UIManager.TheMainUI.heathButtonCooldown.gameObject.SetActive(active);
+    }
+
     private void OnFinishResponse(Common.Operations.RequestAndResponse.FinishSingleArenaResponse response)
     {
         // The server's finish code becomes the seed sent with the next request.
@@ -95,10 +104,17 @@
         SceneLoader.HideIfLoadingComplete();
         base.Init();
 
-        UIManager.TheMainUI.bagButton.transform.parent.gameObject.SetActive(false);
-        UIManager.TheMainUI.manaButtonCooldown.gameObject.SetActive(false);
-        UIManager.TheMainUI.heathButtonCooldown.gameObject.SetActive(false);
+        SetFightButtonsActive(false);
         CreateEnemyParty();
+    }
+
+    /// <summary>
+    /// Loads the prefab for the hero's type and instantiates it at the given position.
+    /// </summary>
+    private GameObject SpawnHeroUnit(HeroView hero, Vector3 position)
+    {
+        GameObject prefab = LoadPrefab(hero.Type);
+        return Instantiate(prefab, position, Quaternion.identity) as GameObject;
     }
 
     protected override void CreateParty()
@@ -110,8 +126,7 @@
         {
             if (hero != AccountState.CurrentHero)
             {
-                GameObject prefab = LoadPrefab(hero.Type);
-                GameObject party = Instantiate(prefab, heroPosition, Quaternion.identity) as GameObject;
+                GameObject party = SpawnHeroUnit(hero, heroPosition);
                 Hero.AddPartyMember(party.GetComponent<BaseUnit>(), hero, index);
                 index++;
             }
@@ -134,8 +149,7 @@
         {
             // accountId ends up holding the last defender's AccountId.
             accountId = hero.AccountId;
-            GameObject prefab = LoadPrefab(hero.Type);
-            GameObject party = Instantiate(prefab, enemyPos[index].position, Quaternion.identity) as GameObject;
+            GameObject party = SpawnHeroUnit(hero, enemyPos[index].position);
             var enemyBuddy = party.AddComponent<EnemyBuddy>();
             enemyBuddy.SetHudBar(_hudHealEnemyPrefab);
             enemyBuddy.ProcessHeroView(hero, UnitType.Enemy);
@@ -163,11 +177,20 @@
 
     private void ShowFinishPopUp()
     {
+        ShowFightResult(true);
+    }
+
+    /// <summary>
+    /// Records the play time and opens the arena result popup for the given outcome; the win flag
+    /// and game over mode are left to the caller.
+    /// </summary>
+    private void ShowFightResult(bool win)
+    {
         // Play time in whole seconds since the level start, truncated.
         LevelProgress.TimePlay = (int)(Time.time - LevelStatistics.StartTime);
 
         FightResultInfo info = new FightResultInfo(LevelStatistics);
-        info.win = true;
+        info.win = win;
         ShowInfo(info);
     }
 
@@ -178,8 +201,9 @@
         // value.
         if (go != null)
         {
-            go.GetComponent<UIFightResultArena>().ShowResultWithDelay(info);
-            _fightResult = go.GetComponent<UIFightResultArena>();
+            UIFightResultArena fightResult = go.GetComponent<UIFightResultArena>();
+            fightResult.ShowResultWithDelay(info);
+            _fightResult = fightResult;
         }
     }
 
@@ -194,9 +218,6 @@
         }
         LevelProgress.IsWin = new ObscuredBool(false);
         LevelProgress.IsGameOverMode = true;
-        LevelProgress.TimePlay = (int)(Time.time - LevelStatistics.StartTime);
-        FightResultInfo info = new FightResultInfo(LevelStatistics);
-        info.win = false;
-        ShowInfo(info);
+        ShowFightResult(false);
     }
 }
